The backup folder dialog is awkward without a mouse. The folder label and the Sichern button both claim Alt+S, the browse button is a bare icon with no name for a screen reader, and neither Enter nor Escape reaches the two bottom buttons. Alt+S should belong to Sichern alone, with Alt+V leading to the folder box. F4 in that box should open the folder selection. Enter should start the backup and Escape should cancel, but only while the matching button is shown. The tooltips should mention these keys, so that users can discover them.

The dialog's keyboard handling has one plain defect and a few gaps. The defect is the access key. The label in front of the folder box reads "&Sicherungsverzeichnis:" and the button reads "&Sichern", so both register Alt+S. As cmdSichern starts with Visible = false, the clash stays dormant until someone shows the button. From then on Windows Forms has two candidates for the same key and picks the next one after the focused control. The same keystroke can therefore move to the text box once and press the button another time, which is a poor thing for a button that starts a backup.

The letter has to move on one side only. I leave "&Sichern" alone, because S is the natural letter for the action, and change the label to "Sicherungs&verzeichnis:". The visible wording stays the same and only the underlined letter differs. V clashes neither with the S of Sichern nor with the A of "&Abbrechen". A label hands its access key on to the next control in the tab order. The label text sits right below TabIndex 1 and the text box has TabIndex 2, so Alt+V lands in the folder box.

The browse button carries an image and a tooltip but no access key. Giving it a Text with an ampersand would draw letters over a small icon, so that route is out. Instead I give it an AccessibleName, "Verzeichnis auswählen", so that a screen reader has something to announce, and let F4 in the folder box press it. F4 is the key Windows users already know for opening the choices that belong to a field.

The F4 handler must be strict about modifiers. Alt+F4 also arrives as a key-down with KeyCode F4, and a test of the key code alone would open the folder selection when the user wants to close the window. With the check for Keys.None, plain F4 goes through PerformClick on cmdVerzeichnis, while Alt+F4 and Ctrl+F4 leave the handler untouched and unhandled. PerformClick also means that the existing click handler does the work, with no second copy of the folder dialog code.

For Enter and Escape the obvious way is to assign AcceptButton and CancelButton once in InitializeComponent. I decide against it because both buttons begin hidden. A form with an AcceptButton treats Enter as handled even when that button is invisible and cannot be clicked. If the form is hosted inside a wizard with its own buttons, which is probably one of its uses, the host would lose both keys without anything happening here. That would trade one keyboard problem for another.

So the assignment follows the visibility. Each button's VisibleChanged handler sets the matching form property to the button while it is visible and to null otherwise. This also covers a caller that sets Visible to true before the form itself is on screen. At that point Visible still reports false, since the parent is hidden, and the property stays null. When the form appears, the child's VisibleChanged is raised again, Visible is now true, and the key starts to work. If a caller hides the button again later, the property goes back to null.

Two cases show the difference. With cmdSichern shown and the cursor in the folder box, Enter does nothing useful today; afterwards it triggers the Click event of cmdSichern, exactly as the mouse does. With cmdSichern hidden, AcceptButton is null today and remains null, so Enter behaves as before. If a caller disables the visible button while the path is unusable, PerformClick has no effect, so Enter cannot get round that.

Escape goes through cmdAbbrechen in the same manner. It raises the button's own Click event, whose handler calls Close, so whatever the form checks on closing should apply just as it does to a mouse click. I add no separate key handler that closes the form, because that would create a second cancel path to keep in step.

The new keys are of little use if nobody learns of them, so the tooltips name them: F4 on the browse button and on the folder box, the Eingabetaste on Sichern, Esc on Abbrechen. The last two are only ever seen while their button is shown, which is precisely when the key works. The comment on the public field cmdSichern also needs a sentence, and cmdAbbrechen, which has no comment, needs one, since showing a button now has an effect beyond its appearance that a caller should know about.

A test should show the form with both buttons hidden and expect AcceptButton and CancelButton to be null, then make each button visible and expect the matching property to point at it, and hide it and expect null again. It should also set the buttons visible before the form is shown, as that order relies on the second event. By hand I would check Alt+S from several focus positions, Alt+V, F4, and that Alt+F4 still closes the window. If a hosting window uses Alt+V itself, that still has to be checked.

@@ -234,6 +234,41 @@
 			this.Close();
 		}
 
+		/// <summary>Handles the VisibleChanged event of the cmdSichern control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void cmdSichern_VisibleChanged(object sender, EventArgs e)
+		{
+			// Only a shown button may answer Enter; a hidden AcceptButton would swallow the key
+			// without doing anything.
+			this.AcceptButton = this.cmdSichern.Visible ? this.cmdSichern : null;
+		}
+
+		/// <summary>Handles the VisibleChanged event of the cmdAbbrechen control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void cmdAbbrechen_VisibleChanged(object sender, EventArgs e)
+		{
+			// Same rule as for cmdSichern, here for Escape.
+			this.CancelButton = this.cmdAbbrechen.Visible ? this.cmdAbbrechen : null;
+		}
+
+		/// <summary>Handles the KeyDown event of the txtVerzeichnis control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+		private void txtVerzeichnis_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain F4 opens the folder browser; Alt+F4 arrives here too and must still close
+			// the window.
+			if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.cmdVerzeichnis.PerformClick();
+		}
+
 		/// <summary>Releases unmanaged resources and optionally releases managed resources.</summary>
 		/// <param name="disposing">
 		/// <see langword="true" /> to release both managed and unmanaged
@@ -272,7 +307,8 @@
 			this.cmdVerzeichnis.Name = "cmdVerzeichnis";
 			this.cmdVerzeichnis.Size = new System.Drawing.Size(26, 26);
 			this.cmdVerzeichnis.TabIndex = 3;
-			this.toolTip1.SetToolTip(this.cmdVerzeichnis, "Ein Verzeichnis auswählen.");
+			this.cmdVerzeichnis.AccessibleName = "Verzeichnis auswählen";
+			this.toolTip1.SetToolTip(this.cmdVerzeichnis, "Ein Verzeichnis auswählen (F4).");
 			this.cmdVerzeichnis.UseVisualStyleBackColor = true;
 			this.cmdVerzeichnis.Click += new System.EventHandler(this.cmdVerzeichnis_Click);
 			// 
@@ -284,6 +320,8 @@
 			this.txtVerzeichnis.Name = "txtVerzeichnis";
 			this.txtVerzeichnis.Size = new System.Drawing.Size(416, 20);
 			this.txtVerzeichnis.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.txtVerzeichnis, "Das Sicherungsverzeichnis eingeben oder mit F4 auswählen.");
+			this.txtVerzeichnis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtVerzeichnis_KeyDown);
 			// 
 			// label3
 			// 
@@ -292,7 +330,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(116, 13);
 			this.label3.TabIndex = 1;
-			this.label3.Text = "&Sicherungsverzeichnis:";
+			this.label3.Text = "Sicherungs&verzeichnis:";
 			// 
 			// c1SuperLabel1
 			// 
@@ -327,9 +365,10 @@
 			this.cmdSichern.Size = new System.Drawing.Size(85, 26);
 			this.cmdSichern.TabIndex = 5;
 			this.cmdSichern.Text = "&Sichern";
-			this.toolTip1.SetToolTip(this.cmdSichern, "Die Sicherung starten.");
+			this.toolTip1.SetToolTip(this.cmdSichern, "Die Sicherung starten (Eingabetaste).");
 			this.cmdSichern.UseVisualStyleBackColor = true;
 			this.cmdSichern.Visible = false;
+			this.cmdSichern.VisibleChanged += new System.EventHandler(this.cmdSichern_VisibleChanged);
 			// 
 			// cmdAbbrechen
 			// 
@@ -342,6 +381,8 @@
 			this.cmdAbbrechen.Text = "&Abbrechen";
 			this.cmdAbbrechen.UseVisualStyleBackColor = true;
 			this.cmdAbbrechen.Visible = false;
+			this.toolTip1.SetToolTip(this.cmdAbbrechen, "Die Sicherung abbrechen (Esc).");
+			this.cmdAbbrechen.VisibleChanged += new System.EventHandler(this.cmdAbbrechen_VisibleChanged);
 			this.cmdAbbrechen.Click += new System.EventHandler(this.cmdAbbrechen_Click);
 			// 
 			// DatenSicherungForm
@@ -379,10 +420,14 @@
 		private C1.Win.C1SuperTooltip.C1SuperLabel c1SuperLabel1;
 		/// <summary>
 		/// Starts hidden and has no Click handler here; a caller can show it and react to it
-		/// through the public field.
+		/// through the public field. While it is shown, Enter triggers it.
 		/// </summary>
 		public System.Windows.Forms.Button cmdSichern;
 		public C1.Win.C1SuperTooltip.C1SuperLabel lblInfo;
+		/// <summary>
+		/// Starts hidden; a caller can show it through the public field. While it is shown,
+		/// Escape triggers it.
+		/// </summary>
 		public System.Windows.Forms.Button cmdAbbrechen;
 		private System.Windows.Forms.ToolTip toolTip1;
 	}
